The shop's GetMore button can come back in the wrong place or size. If it is disabled while dipped by a press or partway through its pulse, the next enable treats that pose as its resting one, and the error builds up. Disabling and releasing should both return it to its true position and scale, with the pulse starting over.

OnEnable copies transform.localPosition and transform.localScale into init_pos and init_scale every time the button is enabled, and it trusts that the button is at rest at that moment. OnDisable only calls UnInstall, so nothing here puts the transform back first. The only line restoring the position is in OnClick, which resets the position and leaves the scale alone. The offsets themselves probably come from the press handler, which lowers the button, and from the idle animation in Update, which scales it. Whatever is applied when the object is disabled becomes the new baseline.

Take a rest y of 10 and a button disabled while it sits 0.3 lower. Under the present lines the next OnEnable stores 9.7, and later releases restore to 9.7; a second interrupted press would store 9.4. Likewise a rest scale of 1 caught at 1.01 is stored as 1.01, and any animation multiplies from there. With the new lines, OnDisable writes 10 and 1 back before the object goes quiet, so the next OnEnable reads 10 and 1 again.

I could capture the pose only once, but then a button deliberately moved while disabled would snap back to its old spot on the next release. Recapturing on enable is worth keeping, so the right place to clean up is the end of the enabled period. I put position, scale and m_ElapsedTime into one RestorePose method, and OnClick uses it too, so both ways out of a press leave the same state. For a release this means the scale also goes to init_scale at once and the timer restarts. Calling it before UnInstall means the pose is settled before the base class tears anything down; I still have to check that UnInstall does not move the transform itself.

A release that arrives after the disable is harmless, since it writes the same values again. The shop scene's Show and Hide calls on Instance need no change. A test should disable the button mid-press and mid-pulse, enable it again, and require the original localPosition and localScale, then repeat the cycle to prove there is no drift. It should also move the button while disabled and confirm that the new position becomes the rest pose.

@@ -45,7 +45,15 @@
 	{
 		Root.PlaySound( "snd_ui_click_up" );
 		// success is not read, so every release, on or off the button, only restores the pose.
+		RestorePose();
+	}
+
+	// Puts the button back to the pose captured in OnEnable and starts the pulse over.
+	private void RestorePose()
+	{
 		transform.localPosition = init_pos;
+		transform.localScale = init_scale;
+		m_ElapsedTime = 0.0f;
 	}
 	
 	// For animation effect
@@ -66,13 +74,17 @@
 		ms_Instance = this;
 		Install( 0.1f, 0.1f, 16.0f );
 		
-		// The rest pose is recaptured on each enable.
+		// The rest pose is recaptured on each enable, so a move made while disabled is kept.
+		// OnDisable must leave the button at rest for this to read the right values.
 		init_pos = transform.localPosition;
 		init_scale = transform.localScale;
 	}
 	
 	private void OnDisable()
 	{
+		// Drop any press dip or pulse scale, or the next OnEnable would take it for the rest pose.
+		RestorePose();
+
 		UnInstall();
 	}
 
